Hp over time from buffs reaches the owner on every Update call, so a buff worth 20 hp per second arrives as a stream of tiny fractions. Fights that want readable pulses, such as one visible heal per second, cannot get them. Let callers set hpTickInterval, in seconds, on a FightBuffController, so that each buff pays its hp in pulses at least that far apart. Left at zero, everything must behave as it does today. Pulsing must not lose hp when a buff expires or is removed early, but hp still held back must never lift an owner who is already at 0 hp.

In Update, each counting-down item computes step, which is the smaller of deltaTime and item.remainTime. If item.hpPerSecond is not zero, it immediately calls ChangeHp with hpPerSecond times step. The size of each hp change therefore depends on hpPerSecond and the frame length, or on the time left when that is shorter. With hpPerSecond 20 and a deltaTime of 0.25, every call changes hp by 5, and at real frame rates the pieces are far smaller. The total is right, but nothing in the controller lets a fight ask for larger, less frequent amounts.

I add a public field, hpTickInterval, with a default of 0. MySprite creates its controller with new FightBuffController(this) and keeps it in a public field, so a plain setting on the controller leaves that constructor call untouched and can still be reached through the sprite. A constructor parameter would fix the value at creation, whereas a field can be set when a fight starts or changed halfway through it.

The held amount has to be tracked per item. A single pool for the controller would net a heal against a damage buff before either reached the owner, and it would tie the rhythm of one buff to another that started at a different moment. I keep a dictionary from FightBuff.Item to seconds, not to hp, because seconds serve two purposes. They are compared directly with the interval, and multiplied by hpPerSecond they give the exact amount owed. The dictionary lives in the controller, so FightBuff.Item needs no new member.

On each Update the step is added to the item's pending seconds, and once the sum reaches hpTickInterval the whole sum is paid. With an interval of 1, hpPerSecond 20 and a deltaTime of 0.25, the first three calls change nothing and the fourth pays 20, where the present code pays 5 four times. With an interval of 0, the pending time starts at zero and 0.25 is at least 0, so the same call pays 5 straight away, exactly as now. A deltaTime of 0 still leads to a ChangeHp call with zero, so the default path matches in that case too. A negative interval acts like zero, and lowering the interval during a buff releases whatever is held as soon as the sum meets the new value.

When the sum overshoots the interval, I pay all of it and do not carry the remainder forward. With a deltaTime of 0.4 and an interval of 1, the pulse comes after 1.2 seconds and pays 24. The spacing drifts slightly with the frame length, but no hp is lost and there is no leftover to manage.

Removal is the other half of the work. An item can run out, or be taken off, with seconds still pending, and dropping them would make a pulsed buff weaker than a smooth one. Update already calls RemoveBuff when remainTime reaches zero, so paying inside RemoveBuff covers both natural expiry and early removal. The payment sits after the successful Remove, so a second call for the same item pays nothing, and before RemoveFromSprite, so the owner still carries the item's bonus when the hp arrives, as it does during a normal tick. An interval longer than the whole duration simply gives one payment at the end.

That payment has one danger. If the owner drops to 0 hp from some other cause while a heal is pending, cleaning up its buffs would put hp back. RemoveBuff therefore pays only when the owner's own FightProperty exists and its hp is above 0. In every case it then drops the item's entry, so the dictionary does not hold on to removed items. With the default interval nothing is pending at removal, so this check changes nothing for existing fights.

Tests should pin down the default first: one hp change per Update, with the same amounts as today. Then, with an interval of 1, they should check the three silent calls followed by 20, and a removal after 0.5 pending seconds that pays 10. The same removal with the owner at 0 hp must leave hp at 0, and removing an item twice must pay once. Step sizes such as 0.25 are the safest choice, because ten float additions of 0.1 need not land exactly on 1.

@@ -2,7 +2,8 @@
  * Manages the buffs of one MySprite. AddFightBuff checks the buff's condition, replaces an earlier
  * copy from the same spell, and scales effects by spell level. Each effect is then sorted into
  * instant hp change, hp over time, or a property bonus stored on the item and added to the sprite.
- * Update, called each frame, applies over-time hp and counts timers down; RemoveBuff takes the
+ * Update, called each frame, counts timers down and applies over-time hp, either every frame or in
+ * pulses of hpTickInterval seconds; RemoveBuff pays out hp still held for a pulse and takes the
  * bonus off again. Every add or removal ends with Recalculate, which resets fight properties only
  * when the owner is a warship.
  */
@@ -16,6 +17,13 @@
 {
     private MySprite owner;
     private FightBuff fightBuff = new FightBuff();
+    // Seconds of over-time hp each item has earned but not yet paid to the owner.
+    private Dictionary<FightBuff.Item, float> pendingHpTime = new Dictionary<FightBuff.Item, float>();
+
+    /// <summary>
+    /// 持续加减血的结算间隔（秒），0 表示每帧结算
+    /// </summary>
+    public float hpTickInterval = 0f;
 
     public FightBuffController(MySprite owner)
     {
@@ -175,14 +183,34 @@
             float step = Mathf.Min(deltaTime, item.remainTime);
             if (item.hpPerSecond != 0)
             {
-                ChangeHp(item.hpPerSecond * step);
+                // With an interval of 1 and steps of 0.25, every fourth call pays a full second of
+                // hp. With an interval of 0 each step is paid at once.
+                float pending;
+                pendingHpTime.TryGetValue(item, out pending);
+                pending += step;
+                pendingHpTime[item] = pending;
+                if (pending >= hpTickInterval)
+                {
+                    ApplyPendingHp(item);
+                }
             }
             item.remainTime -= deltaTime;
-            // A buff with duration 0 stays until the next Update call.
+            // A buff with duration 0 stays until the next Update call. RemoveBuff also pays the hp
+            // held since the last pulse.
             if (item.remainTime <= 0)
             {
                 RemoveBuff(item);
             }
+        }
+    }
+
+    private void ApplyPendingHp(FightBuff.Item item)
+    {
+        float pending;
+        if (pendingHpTime.TryGetValue(item, out pending))
+        {
+            pendingHpTime.Remove(item);
+            ChangeHp(item.hpPerSecond * pending);
         }
     }
 
@@ -191,6 +219,13 @@
         // Remove returns false for an item already gone, so its bonus is never subtracted twice.
         if (fightBuff.GetItemList().Remove(item))
         {
+            // Held hp is still owed, but it must not lift an owner who is already at 0 hp.
+            FightProperty my = owner.GetMyFightProperty();
+            if (my != null && my.hp > 0)
+            {
+                ApplyPendingHp(item);
+            }
+            pendingHpTime.Remove(item);
             item.property.RemoveFromSprite(owner);
             Recalculate();
         }
